Each of the two action lists on the open development kit configurator factory is spread over three spots: a property, a private method that produces its content, and a constructor assignment joining them. A comment in the constructor has to explain how the result behaves. For one action per list, that is a lot to follow. Please let each list be declared in one place, with comments that match. Callers must keep getting the same single action in each list, built anew on every enumeration. The sequence object itself may differ between two reads of a property.

The factory exposes TriggeredActions and ArticleActions as get-only auto-properties. The constructor fills them by calling GetTriggeredActions and GetArticleActions, two private iterators that each yield exactly one object. To learn what ArticleActions contains, I have to read the property, find the assignment in the constructor and then go to the method. The same walk repeats for TriggeredActions. Nothing is computed in the constructor that would justify the detour, because calling an iterator method only creates the sequence and runs none of its body.

The indirection also hides the one behaviour that matters. A get-only property assigned in a constructor looks like stored state, yet what is stored is a lazy sequence that constructs its action again on every enumeration. The comment in the constructor exists purely to correct that impression, and it sits away from both the properties and the yield statements it describes. I would rather have the shape of the code say it, with a short remark next to each property.

C# allows a property getter to be an iterator, so the yield return can live directly inside get. Each property then holds its own content, both private methods go away, and the constructor has nothing left to do except pass metaInfos to the base class. The signature of the constructor stays as it is, which matters because the products configurator module creates the factory with new OpenDevelopmentKitConfiguratorFactory(_metaInfos). Both properties keep their names, their types and their public override declaration.

The tempting alternative is to assign a one-element array to each property in the constructor. That is shorter still, but it changes the result: every enumeration would hand out the same InitializeMainPage and the same OpenDevelopmentKitArticles for the life of the factory. If either action keeps any state between runs, sharing it could leak that state from one use to the next. Whether they do would have to be checked in those classes, and a tidy-up should not depend on the answer. An expression-bodied property returning a new array would build the action on each read, but enumerating one held sequence twice would then repeat the same instance, which again differs from today.

Take a caller that stores factory.ArticleActions in a variable and loops over it twice. Under the present lines each loop sees one OpenDevelopmentKitArticles, and the two objects are distinct because the iterator body runs once per loop. With an iterator getter the outcome is the same: one item per loop, two distinct objects. Reading the property separately for each loop also gives one fresh item each time, before and after.

One difference is observable. Today, comparing factory.ArticleActions with a second read of factory.ArticleActions by reference gives true, since the property returns the stored sequence. Afterwards it gives false, as each read creates a new sequence object. The contents match in either case, and relying on the identity of a lazy sequence would be odd, so I accept this and say so up front.

The triggered action needs the meta infos. At present the constructor passes the inherited ProductsConfiguratorMetaInfos to the iterator, which captures that value at construction. In the getter I read the same inherited member when the sequence is enumerated. The two agree as long as the base class does not replace the value after construction, which is probably the case but is worth confirming in ProductsConfiguratorFactory. The parameter named metaInfos on the private method disappears along with it, so there is one name fewer for the same thing.

The header comment says the constructor sets both actions, which stops being true, so it has to describe the properties instead. A test should pin down that TriggeredActions yields exactly one InitializeMainPage and ArticleActions exactly one OpenDevelopmentKitArticles, and that enumerating one held sequence twice gives two different instances. That last check is the valuable one, because it would catch someone later swapping the iterator for a stored array.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the open development kit configurator. CreateRootGraph builds a root composition
  * named OpenDevelopmentKitConfigurator with a MainPage composition holding one string option,
- * DownloadOrDvd. The constructor sets one triggered action that fills that option with sellable
- * articles, and one article action that turns the selected value into an article.
+ * DownloadOrDvd. The TriggeredActions property yields one triggered action that fills that option
+ * with sellable articles, and the ArticleActions property yields one article action that turns the
+ * selected value into an article.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -27,10 +28,6 @@
             )
             : base(metaInfos)
         {
-            // Both getters below are iterators, so these properties hold lazy sequences that build
-            // new instances each time they are enumerated.
-            TriggeredActions = GetTriggeredActions(ProductsConfiguratorMetaInfos);
-            ArticleActions = GetArticleActions();
         }
 
         private void CreateMainPage(IGraph model, UserSelectionConfiguratorComposition root)
@@ -53,20 +50,26 @@
             return graph;
         }
 
-        public override IEnumerable<IArticleAction> ArticleActions { get; }
-
-        private IEnumerable<IArticleAction> GetArticleActions()
+        // The getter is an iterator, so the sequence is lazy and builds a new article action
+        // each time it is enumerated.
+        public override IEnumerable<IArticleAction> ArticleActions
         {
-            // The only article action, which reads the selected software option.
-            yield return new OpenDevelopmentKitArticles();
+            get
+            {
+                // The only article action, which reads the selected software option.
+                yield return new OpenDevelopmentKitArticles();
+            }
         }
 
-        public override IEnumerable<ITriggeredAction> TriggeredActions { get; }
-
-        private IEnumerable<ITriggeredAction> GetTriggeredActions(ProductsConfiguratorMetaInfos metaInfos)
+        // The getter is an iterator, so the sequence is lazy and builds a new triggered action
+        // each time it is enumerated.
+        public override IEnumerable<ITriggeredAction> TriggeredActions
         {
-            // The only triggered action, which fills the software option.
-            yield return new InitializeMainPage(metaInfos);
+            get
+            {
+                // The only triggered action, which fills the software option.
+                yield return new InitializeMainPage(ProductsConfiguratorMetaInfos);
+            }
         }
     }
 }
